In the append mode, when the disc in the drive already holds data and the user declines to append to it, the export goes on to erase the disc with no further question. Outside the append mode the same disc leads to the format question first. Declining to append should lead to that same format question, so a disc is never erased without the user choosing to format it.

When the drive holds a disc with data (the media status is not MEDIA_EMPTY and m_MediaUsedSpace is above zero), StartDiscExport shows a single DiscExporterProgressUI. In the append mode that is the superadd page, otherwise the format page. It then computes eraseDisc as choiceUI.IsFormatDisc || (m_BurningASAddMode && !choiceUI.IsDiscSuperadd). The second half of that expression is the gap. In the append mode, a confirmed superadd page that was answered with "do not append" becomes an erase straight away. The only question the user answered was about appending, never about formatting. Outside the append mode the same disc gets the format page, and erasing happens only if IsFormatDisc is set.

Take an example. In the append mode the user confirms the superadd page without choosing to append. Today this gives ExportDisc(true, reporter), and the disc is erased. With the new flow the format page follows. Choosing to format still gives ExportDisc(true, …). Not formatting gives ExportDisc(false, …), exactly as that answer does outside the append mode. Closing the page ends the export through EndDiscExport and nothing is written. If the user does choose to append, eraseDisc stays false in both the present and the new code. Outside the append mode the behaviour is unchanged: one format page, and cancelling it ends the export.

One option is to keep the single dialog and only tweak the boolean expression. But the decision really takes two questions, and the format page already exists and already carries IsFormatDisc. So I split the choice. In the append mode the superadd page is asked first, in its own dialog. When the answer is not to append, or when the mode is not the append mode at all, a small private helper asks the format page and returns whether it was confirmed, with the erase decision as an out parameter. That way both modes share one path for the format question and cannot drift apart. The helper sets eraseDisc to false whenever the page is not confirmed, so the out value is always assigned even though the caller ends the export in that case.

Edge cases. Cancelling either page still calls EndDiscExport and returns, so the preview window comes back as it does today. An empty disc never reaches any of this, because the outer condition is unchanged. StartBDJUpdate takes no erase decision and stays as it is. None of the callers change: StartDiscExport keeps its signature, and the checks done before it (CheckVideoFormatAsAdd, CheckDiscLanguage) are untouched. One side effect is worth noting. When the user declines appending and then chooses not to format, the write proceeds without erasing, just as that answer does outside the append mode.

A test should fix the resulting matrix. In the append mode: appending gives no erase and no format page; declining and then formatting gives an erase; declining and then cancelling the format page ends the export without calling ExportDisc. Outside the append mode, the format page alone must decide, exactly as before.

@@ -24,28 +24,45 @@
             bool eraseDisc = false;
             if (m_newMediaStatus != ASProxy.MediaStatus.MEDIA_EMPTY && m_MediaUsedSpace > 0)
             {
-                DiscExporterProgressUI choiceUI = new DiscExporterProgressUI();
+                bool appendToDisc = false;
                 if (m_BurningASAddMode)
                 {
-                    choiceUI.ShowDiscSuperaddPage();
+                    DiscExporterProgressUI superaddUI = new DiscExporterProgressUI();
+                    superaddUI.ShowDiscSuperaddPage();
+                    ShowChildDialog(superaddUI);
+                    if (!superaddUI.IsConfirmed)
+                    {
+                        EndDiscExport();
+                        return;
+                    }
+                    appendToDisc = superaddUI.IsDiscSuperadd;
                 }
-                else
-                {
-                    choiceUI.ShowDiscFormatPage();
-                }
-                ShowChildDialog(choiceUI);
-                if (!choiceUI.IsConfirmed)
+                // A disc not appended to is erased only when the user chooses to format it.
+                if (!appendToDisc && !AskDiscFormat(out eraseDisc))
                 {
                     EndDiscExport();
                     return;
                 }
-                eraseDisc = choiceUI.IsFormatDisc || (m_BurningASAddMode && !choiceUI.IsDiscSuperadd);
             }
 
             DiscExporterProgressUI progressUI = new DiscExporterProgressUI();
             DiscExportProgressReporter reporter = new DiscExportProgressReporter(progressUI, GetDiscExportErrorMessage, false);
             progressUI.ShowFileConvertPage();
             ShowDiscExportProgress(progressUI, reporter, m_DiscExport.ExportDisc(eraseDisc, reporter));
+        }
+
+        /// <summary>
+        /// Asks whether the disc that already holds data is formatted before the write (also in
+        /// the append mode, once appending was declined). Returns false when the question was
+        /// closed without an answer; eraseDisc is then false.
+        /// </summary>
+        private bool AskDiscFormat(out bool eraseDisc)
+        {
+            DiscExporterProgressUI formatUI = new DiscExporterProgressUI();
+            formatUI.ShowDiscFormatPage();
+            ShowChildDialog(formatUI);
+            eraseDisc = formatUI.IsConfirmed && formatUI.IsFormatDisc;
+            return formatUI.IsConfirmed;
         }
 
         /// <summary>
